The orientation handling repeats the same call-and-break pair for each of the seven orientations, and it reads the device orientation several times per check. Both the lookup and the application of angles are tangled together in one switch. I want one place that maps an orientation to its preset and enabled flag, and one place that applies it. Behaviour must stay exactly the same.

Today `AdaptRotation` switches on `Input.deviceOrientation`, and every case passes that orientation's `useOrientation_` flag and `localEulerAngles_` vector to `ChangeEulerAngles`. That method then reads `Input.deviceOrientation` again to stamp `lastDeviceOrientationUsed`. So deciding which preset belongs to an orientation and applying that preset are fused together: fourteen lines of call-plus-break, each naming the same method. `Update` also queries `Input.deviceOrientation` three times in two lines. None of this is wrong within a single frame, but the repeated property reads hide the fact that one orientation value drives the whole decision. The final `AdaptRotation()` call is also indented one level too deep.

I want to split this into a pure lookup and a single application. The lookup takes a `DeviceOrientation`, gives the preset angles through an out parameter, and returns whether that orientation is enabled. `ChangeEulerAngles` then takes the orientation itself, asks the lookup, and applies the angles only if the flag is on and `transformToChange` is set. It stamps `lastDeviceOrientationUsed` with the same value it looked up. `AdaptRotation` shrinks to one call with the current orientation. I keep the `ChangeEulerAngles` name so the file header, which says that method records the last applied orientation, stays accurate. The method is private, so changing its parameters affects nothing outside the class. `AdaptRotation` stays public with the same signature.

The code hints at one alternative: store flags and angles in arrays indexed by orientation. That would change the public fields that scenes set directly, such as `useOrientation_Portrait` and `localEulerAngles_LandscapeLeft`, so it is out. Another option is a single switch that assigns two locals per case. That would not be shorter and would still mix lookup with application.

The edge cases are values outside the seven named cases. Today the switch has no default, so nothing happens for them. The lookup needs a default to satisfy definite assignment of the out parameter, so it returns false with `Vector3.zero`. That still leaves the transform and `lastDeviceOrientationUsed` untouched. A disabled orientation now fills the out vector with its preset, but since the lookup returns false, nothing is applied. In `Update` I read the orientation once into a local and compare that local against both remembered orientations. The existing comment about FaceUp and Portrait stays true.

Take the scene setup where Portrait, PortraitUpsideDown and both landscapes are enabled, and Portrait is currently applied. Tilting to LandscapeLeft sets the local Euler angles to (0, 0, 90) and the used orientation to LandscapeLeft, both before and after the refactor. Tilting to FaceUp leaves the angles at (0, 0, 90) and the used orientation at LandscapeLeft, because `useOrientation_FaceUp` is false. A test should pin those two transitions, plus a case with `transformToChange` null where nothing is applied.

@@ -46,48 +46,60 @@
 		// applied, turning to FaceUp with its flag off sets detected to FaceUp and keeps the
 		// Portrait angles. Turning back to Portrait then does nothing, because it equals the used
 		// one.
-		if (Input.deviceOrientation != lastDeviceOrientationDetected && Input.deviceOrientation != lastDeviceOrientationUsed) {
-			lastDeviceOrientationDetected = Input.deviceOrientation;
-				AdaptRotation();
+		DeviceOrientation orientation = Input.deviceOrientation;
+		if (orientation != lastDeviceOrientationDetected && orientation != lastDeviceOrientationUsed) {
+			lastDeviceOrientationDetected = orientation;
+			AdaptRotation();
 		}
 
 	}
 
 
 
-	void ChangeEulerAngles(bool shouldChange, Vector3 newLocalEulerAngles) {
+	void ChangeEulerAngles(DeviceOrientation orientation) {
 		// An orientation whose flag is off, or a missing target, leaves both the angles and
 		// lastDeviceOrientationUsed unchanged.
-		if (shouldChange && transformToChange != null) {
+		Vector3 newLocalEulerAngles;
+		if (TryGetLocalEulerAngles(orientation, out newLocalEulerAngles) && transformToChange != null) {
 			transformToChange.localEulerAngles = newLocalEulerAngles;
-			lastDeviceOrientationUsed = Input.deviceOrientation;
+			lastDeviceOrientationUsed = orientation;
 		}
 	}
 
 	public void AdaptRotation () {
+		ChangeEulerAngles(Input.deviceOrientation);
+	}
 
-		switch(Input.deviceOrientation) {
+	/// <summary>
+	/// Looks up the preset angles for orientation and returns whether that orientation is enabled.
+	/// </summary>
+	bool TryGetLocalEulerAngles(DeviceOrientation orientation, out Vector3 localEulerAngles) {
+
+		switch(orientation) {
 			case DeviceOrientation.Unknown:
-				ChangeEulerAngles(useOrientation_Unknown, localEulerAngles_Unknown);
-				break;
+				localEulerAngles = localEulerAngles_Unknown;
+				return useOrientation_Unknown;
 			case DeviceOrientation.FaceUp:
-				ChangeEulerAngles(useOrientation_FaceUp, localEulerAngles_FaceUp);
-				break;
+				localEulerAngles = localEulerAngles_FaceUp;
+				return useOrientation_FaceUp;
 			case DeviceOrientation.FaceDown:
-				ChangeEulerAngles(useOrientation_FaceDown, localEulerAngles_FaceDown);
-				break;
+				localEulerAngles = localEulerAngles_FaceDown;
+				return useOrientation_FaceDown;
 			case DeviceOrientation.LandscapeLeft:
-				ChangeEulerAngles(useOrientation_LandscapeLeft, localEulerAngles_LandscapeLeft);
-				break;
+				localEulerAngles = localEulerAngles_LandscapeLeft;
+				return useOrientation_LandscapeLeft;
 			case DeviceOrientation.LandscapeRight:
-				ChangeEulerAngles(useOrientation_LandscapeRight, localEulerAngles_LandscapeRight);
-				break;
+				localEulerAngles = localEulerAngles_LandscapeRight;
+				return useOrientation_LandscapeRight;
 			case DeviceOrientation.Portrait:
-				ChangeEulerAngles(useOrientation_Portrait, localEulerAngles_Portrait);
-				break;
+				localEulerAngles = localEulerAngles_Portrait;
+				return useOrientation_Portrait;
 			case DeviceOrientation.PortraitUpsideDown:
-				ChangeEulerAngles(useOrientation_PortraitUpsideDown, localEulerAngles_PortraitUpsideDown);
-				break;
+				localEulerAngles = localEulerAngles_PortraitUpsideDown;
+				return useOrientation_PortraitUpsideDown;
+			default:
+				localEulerAngles = Vector3.zero;
+				return false;
 		}
 		
 	}
